The menu tests check the reward timer only for a saved time that is still in the future. Nothing covers a saved time that has already passed, or a saved disableAudio of 0. The first-run checks also leave the wait countdown and the camera listener unpinned. A regression in either could slip through.

The boot tests cover two states. The first test covers a fresh data folder. It asserts that RewardButton is active, that LookSupply is inactive and that the BGMusic source is not muted. The second test saves a sysString 30 seconds ahead and sets disableAudio to 1. It then expects the wait UI (LookSupply and TimeToNextReward), a muted BGMusic and a disabled AudioListener on MainCamera. The reward timer has a third state that no test reaches: a saved time that has already passed. Under the present tests, boot logic that shows the wait UI whenever sysString holds any value would still pass. The audio side has a matching gap. Only the muted path checks the listener, so code that always disabled the listener would go unnoticed.

I would rather add cases than loosen or rework the existing ones. The cleanest way to cover the elapsed case is a new fact built on the future-time test. It saves DateTime.Now.AddSeconds (-30) in the same ToBinary form, sets disableAudio to 0 and calls Restart. It then expects the reverse of the wait-UI test: RewardButton active, LookSupply and TimeToNextReward inactive, BGMusic not muted and the MainCamera listener enabled. Writing disableAudio as 0 explicitly, rather than leaving it unset, checks that a stored 0 means "audio on" and is not just the missing-key default.

The first-run test gets two small additions. The LookSupply check widens to also require that TimeToNextReward is inactive. The test also asserts that the MainCamera listener is enabled, beside the existing BGMusic mute check. Both only add conditions, so no current check gets weaker.

Take the examples. With sysString set to now plus 30 seconds, the expected result stays as it is today: the wait UI is shown and audio is muted. With sysString set to now minus 30 seconds and disableAudio at 0, the reward should be claimable, so the button shows, the countdown is hidden and both the music and the listener stay on. If the boot code compares the saved time against the clock the wrong way round, the new fact fails at the RewardButton assertion.

@@ -22,10 +22,11 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("onlyButtons"));
 		Assert.True (Active ("Congratulation"));
 		Assert.True (Active ("RewardButton"));
-		Assert.False (Active ("LookSupply"));
+		Assert.False (Active ("LookSupply") || Active ("TimeToNextReward"));
 		Assert.True (Active ("LoginButton"));
 		Assert.False (Active ("CloudButton") || Active ("RankingButton"));
 		Assert.False (Get<AudioSource> ("BGMusic").mute);
+		Assert.True (Get<AudioListener> ("MainCamera").enabled);
 
 		// Values saved before a restart win over the defaults; a best of 1234.9 shows as 1234.
 		PlayerPrefs.SetInt ("wallet", 50);
@@ -47,6 +48,19 @@
 		Assert.True (Active ("LookSupply") && Active ("TimeToNextReward"));
 		Assert.True (Get<AudioSource> ("BGMusic").mute);
 		Assert.False (Get<AudioListener> ("MainCamera").enabled);
+	}
+
+	[Fact]
+	public void BootShowsRewardButtonWhenSavedTimeHasPassed () {
+		// A reward time 30 seconds in the past has already elapsed, so the reward button stays
+		// and the wait UI is hidden; a saved disableAudio of 0 keeps the music and listener on.
+		PlayerPrefs.SetString ("sysString", DateTime.Now.AddSeconds (-30).ToBinary () + "");
+		PlayerPrefs.SetInt ("disableAudio", 0);
+		Restart ();
+		Assert.True (Active ("RewardButton"));
+		Assert.False (Active ("LookSupply") || Active ("TimeToNextReward"));
+		Assert.False (Get<AudioSource> ("BGMusic").mute);
+		Assert.True (Get<AudioListener> ("MainCamera").enabled);
 	}
 
 	[Fact]
